When the code for a tree node cannot be shown in the editor, nothing happens at all: the window stays silent and no record of the error is kept. The user cannot tell a failed navigation from a node that has no source. A failure should be logged and explained in the status bar, with the file and the reason. Nodes without a source file should stay silent.

OpenFileForNode wraps its whole body in a try whose catch is empty. Inside it there are two very different outcomes that look the same from outside. A null node, a node without an INodeInfo or an info without a source file returns early, which is legitimate because there is nothing to navigate to. An exception from CodeRush.Documents.ShowCode, or from reading info.File or info.Range, is discarded. In both cases the user sees no reaction, and after a real failure there is nothing left to diagnose.

I keep the method non-throwing. CodeIssuesWindow.Handlers.cs calls it with the focused node, most likely straight from UI events, so letting the exception escape would turn a silent failure into an unhandled one. Instead the catch passes the exception to Log.SendException and then tells the user. A message box would be too heavy for a failed navigation, and the window already has DisplayCustomInfoInStatus, which makes the text item visible, hides the progress item and sets the caption. I build the text in a small method next to it, so OpenFileForNode only decides that something has failed.

The message needs the file path, so the path has to be known in the catch. I declare it as an empty string before the try and fill it as soon as the source file is known to be non-null, before ShowCode runs. The checks on the node and its Tag move in front of the try, since they are simple null tests. Reading info.File stays inside, so an exception there is still caught; the path is then empty, and the text speaks of the selected item instead of leaving a gap where the path should be. I show the full path rather than only the file name, because two projects can contain files with the same name, and because parsing a malformed path inside the catch could raise a second exception.

Take a node whose file is C:\Src\A.cs, with ShowCode throwing an exception whose message is "Access denied". Under the present lines the method returns and the status bar keeps whatever it had. Under the new lines the exception is logged and the status bar reads "Cannot open file C:\Src\A.cs: Access denied". For a node whose info.File is null, both the present and the new lines return without logging or touching the status bar.

A test should pin down four cases: a throwing ShowCode leaves the path and the reason in the status text and does not propagate, a throwing info.File gives the text without a path, a null file changes nothing, and a successful call leaves the status alone. The failure text is not permanent, as the next status update replaces it. That seems acceptable, because the logged exception remains for diagnosis. The method's summary says that exceptions are swallowed, so it has to change too.

@@ -462,22 +462,28 @@
 
         /// <summary>
         /// Opens the editor at the range of the node's INodeInfo. A null node, a node without info
-        /// or info without a source file returns without doing anything, and any exception thrown
-        /// while showing the code is swallowed.
+        /// or info without a source file returns without doing anything. An exception thrown while
+        /// showing the code is logged and reported in the status bar; it never reaches the caller.
         /// </summary>
         private void OpenFileForNode(TreeListNode node) {
+            if (node == null)
+                return;
+            INodeInfo info = (node.Tag as INodeInfo);
+            if (info == null)
+                return;
+            // Stays empty if the exception comes before the source file is known.
+            string filePath = string.Empty;
             try {
-                if (node == null)
-                    return;
-                INodeInfo info = (node.Tag as INodeInfo);
-                if (info == null)
-                    return;
                 SourceFile sourceFile = info.File;
                 if (sourceFile == null)
                     return;
+                filePath = sourceFile.FilePath;
                 CodeRush.Documents.ShowCode(sourceFile, info.Range);
             }
-            catch {}
+            catch (Exception e) {
+                Log.SendException(e);
+                DisplayOpenFailureInStatus(filePath, e);
+            }
         }
         #endregion
 
@@ -565,6 +571,19 @@
             barStatusText.Visibility = BarItemVisibility.Always;
             barStatus.Visibility = BarItemVisibility.Never;
             barStatusText.Caption = message;
+        }
+
+        /// <summary>
+        /// Reports that the code of a node could not be shown, with the reason. The full path is
+        /// used, so files with the same name can be told apart; an empty path is left out.
+        /// </summary>
+        private void DisplayOpenFailureInStatus(string filePath, Exception error) {
+            string msg;
+            if (string.IsNullOrEmpty(filePath))
+                msg = string.Format("Cannot open the selected item: {0}", error.Message);
+            else
+                msg = string.Format("Cannot open file {0}: {1}", filePath, error.Message);
+            DisplayCustomInfoInStatus(msg);
         }
 
         /// <summary>
